Rolling back the two interface migrations does nothing to the database today. The settings, run log and status tables stay in place, and so does the enabled flag, although the migrator treats both steps as undone. The schema then no longer matches the version it claims to be at.

Make both steps reversible. Undoing the second should take away only the enabled flag; undoing the first should take away the three tables, including any settings and run history in them. A rollback should also get through when some of these objects have already been removed by hand. Migrating forward must stay as it is.

Both Down methods have empty bodies, and the header comment says so outright. The same comment describes what goes in on the way up: the first migration creates the settings, run log and status tables, and the second adds an enabled flag to the settings table. Going down, the migrator calls a method that returns at once, considers the step reverted and moves on. Nothing signals that the schema was left alone, so the recorded version and the real tables drift apart without a word.

Take a database with both migrations applied that is rolled back to just before the first one. With the present bodies it ends up with all three tables still there and the enabled column still on the settings table, while the version says none of them should exist. Running forward again then meets tables that are already present. Whether that fails or is quietly skipped probably depends on the migrator's provider, but neither is a clean start. With the new bodies the second migration removes the column, the first removes the three tables, and a later forward run starts from nothing.

The work belongs in the Down methods themselves. A further migration that drops the tables is the other route, but it would run on every database going forward, including those where the interface is wanted. Down is the hook that fires only when someone asks to go back, and both classes already override it, so filling it in changes nothing for an installation that only ever migrates up.

Each step should undo exactly its own part. It is tempting to leave the second Down empty because dropping the settings table takes the column with it. That only holds for a full rollback. Somebody who goes back a single step expects the settings table to survive without the enabled flag, so the second Down removes the column and touches nothing else. The first Down removes the tables in the order status, log, settings. The header names only one dependency, the flag needing the settings table, so I pick the reverse of creation as a convention and not because the tables appear to reference one another.

Until now, anyone who really wanted these tables gone had to drop them manually, so a database with some of them missing is a realistic starting point. I therefore check before each removal. If the status table has already been dropped by hand, the present code does nothing at all, while the new first Down skips the status table and still drops the log and settings tables. An unguarded removal might stop at the missing table, depending on the provider. A small private helper holds the check and the drop, since the same pair is needed three times.

The second Down needs a slightly wider check. If the settings table itself is gone, asking about one of its columns may behave differently from provider to provider, so I test for the table first and only then for the column. The column name goes through ToLower just as the header describes for the others, which makes it enabled. That matters on a database that compares names case-sensitively, where Enabled would not be found and the column would stay behind.

The real cost is data. Dropping the tables discards stored settings and the run history, which an empty Down happened to preserve. That is what undoing a table creation means, but it is a visible change for anyone who rolls back, so the comment in the first Down says it plainly, and so does the header. The header's closing sentence about empty Down methods becomes false and has to be replaced in any case.

A test should run against a scratch database. Going up through both steps and down one should leave the settings table present without the enabled column, and going down the second step should leave none of the three tables. Going up again should then succeed and bring the tables and the column back. One more case should drop the status table by hand before the rollback and confirm that the other two still go. The table names in Down have to equal those used in Up, and the up-down-up round trip is what would catch a misspelling there.

@@ -2,7 +2,11 @@
  * Two migrations set up storage for the Clutch interface. The first creates the settings, run log
  * and status tables. The second adds an enabled flag to the settings table, which therefore has to
  * exist first. Mixed-case column names pass through ToLower, so TimeOfDayToRun is created as
- * timeofdaytorun, matching the already lowercase id and version. Both Down methods are empty.
+ * timeofdaytorun, matching the already lowercase id and version.
+ *
+ * Each Down method undoes only its own Up: the second removes the enabled flag, the first removes
+ * the three tables together with the settings and run history stored in them. Anything that is
+ * already gone is skipped.
  */
 using Migrator.Framework;
 using System;
@@ -58,6 +62,21 @@
 
         public override void Down()
         {
+            // Drops the tables in the reverse of the order they were created in. The rows go with
+            // them, so stored settings and run history are lost.
+            RemoveTableIfPresent("ClutchInterfaceStatus");
+            RemoveTableIfPresent("ClutchInterfaceLog");
+            RemoveTableIfPresent("ClutchInterfaceSettings");
+        }
+
+        // A table may have been dropped by hand before the rollback; that must not keep the
+        // remaining tables from being removed.
+        private void RemoveTableIfPresent(string tableName)
+        {
+            if (Database.TableExists(tableName))
+            {
+                Database.RemoveTable(tableName);
+            }
         }
     }
 
@@ -78,7 +97,16 @@
 
         public override void Down()
         {
-
+            // Only the flag goes; the settings table belongs to the previous migration. The table
+            // is checked first because it may have been dropped by hand.
+            if (Database.TableExists("ClutchInterfaceSettings")
+                && Database.ColumnExists("ClutchInterfaceSettings", "Enabled".ToLower()))
+            {
+                Database.RemoveColumn(
+                    "ClutchInterfaceSettings"
+                    , "Enabled".ToLower()
+                    );
+            }
         }
     }
 }
